The music cycle runs its events back to back: the moment one piece ends, the next begins. Over a long board game that is tiring, and there is no way to let the music breathe. I want it to be possible to set, per player in the inspector, a silence after each event, with a shortest and a longest length so the gaps can vary. A silence has to behave as part of the cycle: it pauses with the game as the music does, and music resumed after a minigame picks up in the middle of it. Players with nothing set must sound as they do now.

The cycle has one rule for what follows an event. In LateUpdate, when the player is cycling and IsPlaying has become false, cycleTime is set to the current event's start plus its duration, and PlayFromCycleTime(0f) runs at once. Nothing between those two steps could hold the next event back, so consecutive pieces are always glued together, apart from whatever quiet the audio events carry themselves.

A tempting shortcut is a countdown in LateUpdate that merely delays that call. It would work until the scene is left. The class summary says the seconds into the cycle and the seed are written to the save and read back, so the music goes on where it was. A countdown outside the cycle's time would be lost there, and returning from a minigame would drop the player straight into the next piece. The silence therefore has to take up seconds of the cycle, just as an event does.

That makes FindEventAtCycleTime the centre of the work. At present it adds up the durations to get the cycle's length, wraps a time past that length, and walks through the order subtracting each duration. I let each place in the order take its duration plus its silence, in both the total and the walk. If the time left over lies at or past the event's duration but within its silence, the cycle is in that silence, and I record this together with the cycle time at which it ends.

The lengths vary between a shortest and a longest value, and they must come out the same after a reload, otherwise a saved time would point somewhere else. The save already holds a seed, and StartCycle builds a System.Random from it for the shuffle. I draw one silence per place from that same generator, after the shuffle has taken all its numbers. A given seed thus keeps the order it gives now, and no further flag is needed. The silences repeat from round to round, as the order does.

Take two events whose shuffled order gives 60 and then 90 seconds, with silences of 10 and 20, and a saved time of 65. The present lines find 65 past the first duration, subtract 60, and start the second event at timeline position 5000. The new lines see that 65 is less than 70 and at least 60, so the first place is current, nothing starts, and the silence ends at 70. About five seconds later the second event starts, at or within a frame of its beginning.

A time of 155 shows the wrap. Today the total is 150, so 155 becomes 5 and the first event starts five seconds in. With the silences the total is 180 and there is no wrap; subtracting 70 leaves 85, which is inside the 90-second event, so that event starts at 85 seconds. If both settings are zero, every silence is zero, the sums are the same as today, and both inputs give today's answers.

PlayFromCycleTime needs a branch for landing in a silence. It must not initialise and play an event there, because seeking a 60-second event to 65 seconds makes no sense. It marks the player as cycling and returns, and LateUpdate takes over. For that reason LateUpdate has to handle the silence before it looks at audioEventInstance: a silence needs no instance, and the present combined check would leave the cycle stuck if there were none.

While silent, LateUpdate moves cycleTime on by unscaled frame time. The events play at their own speed whatever the time scale is, so scaled time would stretch the gaps in slow motion. The pause is covered by returning early when IsHeld is true, which is the same condition the player already exposes for holding its music. The tutorial prompt sets ForceIgnoreTimeScale to true to keep the music going while the game is paused; with this check the silences keep running in that case as well.

Unscaled time has one trap: the first frame after a scene load can be very long. Counted in full, it could use up the rest of the silence and skip into the following piece. I cap each step at Unity's maximumDeltaTime. The remaining overshoot is at most one such step, and in ordinary frames it is a few milliseconds. I do not snap the time back to the exact end of the silence, since float rounding in the walk might then place it just inside the same silence again and again. Letting time move forward always gets it out.

Events of unknown length need care. The lookup gives them all the time that is left, so a silence after one has no definite place in the cycle. If I added one anyway, the time at its end would be read as a position inside that same event. They therefore get no silence and carry on as now. The inspector values are also guarded: a negative shortest counts as zero, and a longest below the shortest means every silence has the shortest length, so a fixed gap takes a single value.

NoteCycleTime reads the timeline position whenever IsPlaying is true. During a silence an earlier event may probably still be sounding, for instance one fading out after a stop when play resumes in a gap. Its position would then overwrite the silence's progress, so noting is skipped while silent. StartCycle clears the silent state too, so that a fresh cycle does not inherit a gap from the old one.

Callers keep every signature. The board calls CheckForPlaybackFlag, Initialize, Play(false) and Stop(false), and all of these still compile and act as before with the settings at zero. With a silence configured, two things become noticeable: IsPlaying is probably false during a gap, and a fade-in passed to Play is not applied if play resumes inside one, because the next event starts later from its own beginning. I state the latter in the comment on Play. Whether anything else reads IsPlaying as meaning the cycle is running is worth checking before a designer sets a gap.

A saved time from before a gap was configured still loads, but it is measured against a longer cycle and can land at a different spot. That costs a single jump in background music, and I do not think it justifies a version marker in the save. The same shift would follow from changing the list of events.

Tests should pin down that a seed gives the same order with and without silences, and the same silences twice running. They should check times just before, inside and just after a gap, the wrap at the longer total, and an event of unknown length. A further case should pause the game in a gap and see the time stand still, then set ForceIgnoreTimeScale and see it move. Zero settings should go from one event to the next in the same LateUpdate, as they do today.

@@ -9,7 +9,10 @@
     /// last. How far the cycle has got (seconds into it) and the seed of its order are written to
     /// the save's flags when this is destroyed, and read back by CheckForPlaybackFlag, so the
     /// music goes on where it was after a minigame. A flag below 0 means no cycle is under way.
-    /// The music pauses while the game is paused (time scale 0), unless ForceIgnoreTimeScale.
+    /// A silence can follow each event; its length comes from the seed too, and it is part of the
+    /// cycle's time, so the music can also go on from the middle of a silence.
+    /// The music and its silences pause while the game is paused (time scale 0), unless
+    /// ForceIgnoreTimeScale.
     /// </summary>
     public class AudioCycleMultiple : AudioPlayer
     {
@@ -19,6 +22,14 @@
         [SerializeField]
         [Tooltip("Paths of the FMOD events to cycle through.")]
         private List<string> audioEventPaths = new List<string>();
+
+        [SerializeField]
+        [Tooltip("Shortest silence after an event, in seconds. 0 in both: no silences.")]
+        private float shortestSilence = 0f;
+
+        [SerializeField]
+        [Tooltip("Longest silence after an event, in seconds. When this is below the shortest, every silence has the shortest length.")]
+        private float longestSilence = 0f;
 
         private bool hasPlaybackState;
         private int seed = -1;
@@ -30,6 +41,13 @@
         private float cycleTime;
         private bool isCycling;
 
+        /// <summary>Seconds of silence after each event, by its place in the order.</summary>
+        private List<float> silences = new List<float>();
+        /// <summary>Whether the cycle is in the silence after the current event.</summary>
+        private bool isSilent;
+        /// <summary>Seconds into the cycle at which the current silence ends.</summary>
+        private float silenceEndTime;
+
         private bool forceIgnoreTimeScale;
 
         /// <summary>
@@ -106,7 +124,8 @@
         }
 
         /// <summary>
-        /// Goes on with the cycle from where it is.
+        /// Goes on with the cycle from where it is. When that is in a silence, the rest of the
+        /// silence passes first, and the next event then starts without the fade.
         /// </summary>
         public override void Play(float fadeInTime = 0f)
         {
@@ -139,7 +158,16 @@
         public override void LateUpdate()
         {
             base.LateUpdate();
-            if (!isCycling || audioEventInstance == null)
+            if (!isCycling)
+            {
+                return;
+            }
+            if (isSilent)
+            {
+                AdvanceSilence();
+                return;
+            }
+            if (audioEventInstance == null)
             {
                 return;
             }
@@ -149,9 +177,19 @@
             }
             else
             {
-                // The event ended by itself: the next one starts.
-                cycleTime = eventStartTime + GetEventDuration(AudioEventPath);
-                PlayFromCycleTime(0f);
+                // The event ended by itself: its silence begins, or else the next one starts.
+                float duration = GetEventDuration(AudioEventPath);
+                float silence = GetSilenceAfter(orderIndex, duration);
+                cycleTime = eventStartTime + duration;
+                if (silence > 0f)
+                {
+                    isSilent = true;
+                    silenceEndTime = cycleTime + silence;
+                }
+                else
+                {
+                    PlayFromCycleTime(0f);
+                }
             }
         }
 
@@ -205,12 +243,22 @@
                 order[i] = order[j];
                 order[j] = swapped;
             }
+            // Drawn after the shuffle, so the silences do not change the order a seed gives.
+            float shortest = Mathf.Max(0f, shortestSilence);
+            float longest = Mathf.Max(shortest, longestSilence);
+            silences = new List<float>();
+            for (int i = 0; i < order.Count; ++i)
+            {
+                silences.Add(shortest + (longest - shortest) * (float)random.NextDouble());
+            }
+            isSilent = false;
             orderIndex = 0;
             eventStartTime = 0f;
         }
 
         /// <summary>
-        /// Starts the event that cycleTime falls in, at its place in that event.
+        /// Starts the event that cycleTime falls in, at its place in that event. When cycleTime
+        /// falls in a silence, nothing starts yet: LateUpdate starts the next event after it.
         /// </summary>
         private void PlayFromCycleTime(float fadeInTime)
         {
@@ -219,6 +267,11 @@
                 return;
             }
             float positionInEvent = FindEventAtCycleTime();
+            if (isSilent)
+            {
+                isCycling = true;
+                return;
+            }
             Initialize();
             base.Play(fadeInTime);
             if (audioEventInstance != null)
@@ -230,8 +283,9 @@
 
         /// <summary>
         /// Sets orderIndex and eventStartTime to the event that cycleTime falls in, and gives the
-        /// seconds into that event. A time past the whole cycle goes round again; an event of
-        /// unknown length (0) takes all the time that is left.
+        /// seconds since that event began. Sets isSilent and silenceEndTime as well: the silence
+        /// after an event belongs to that event. A time past the whole cycle goes round again; an
+        /// event of unknown length (0) takes all the time that is left.
         /// </summary>
         private float FindEventAtCycleTime()
         {
@@ -241,7 +295,7 @@
             {
                 float duration = GetEventDuration(audioEventPaths[order[i]]);
                 areAllLengthsKnown &= duration > 0f;
-                total += duration;
+                total += duration + GetSilenceAfter(i, duration);
             }
             if (areAllLengthsKnown && cycleTime >= total)
             {
@@ -252,20 +306,51 @@
             for (int i = 0; i < order.Count; ++i)
             {
                 float duration = GetEventDuration(audioEventPaths[order[i]]);
-                if (duration <= 0f || remaining < duration || i == order.Count - 1)
+                float silence = GetSilenceAfter(i, duration);
+                if (duration <= 0f || remaining < duration + silence || i == order.Count - 1)
                 {
                     orderIndex = i;
                     eventStartTime = cycleTime - remaining;
+                    isSilent = silence > 0f && remaining >= duration;
+                    silenceEndTime = eventStartTime + duration + silence;
                     return remaining;
                 }
-                remaining -= duration;
+                remaining -= duration + silence;
             }
             return 0f;
         }
 
+        /// <summary>
+        /// Seconds of silence after the event at this place in the order. An event of unknown
+        /// length (0) has none, as there is no telling where in the cycle it would be.
+        /// </summary>
+        private float GetSilenceAfter(int orderPosition, float duration)
+        {
+            return duration > 0f ? silences[orderPosition] : 0f;
+        }
+
+        /// <summary>
+        /// Lets the current silence go on by a frame, and starts the next event when it is over.
+        /// </summary>
+        private void AdvanceSilence()
+        {
+            if (IsHeld)
+            {
+                return;
+            }
+            // Unscaled, as the time scale does not slow the music either. Capped, so that a very
+            // long frame (after a scene load) does not skip into the next event.
+            cycleTime += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+            if (cycleTime >= silenceEndTime)
+            {
+                PlayFromCycleTime(0f);
+            }
+        }
+
         private void NoteCycleTime()
         {
-            if (IsPlaying)
+            // In a silence, an earlier event that still fades out says nothing about the cycle.
+            if (IsPlaying && !isSilent)
             {
                 int position;
                 audioEventInstance.getTimelinePosition(out position);
